While a sensor waits to reconnect between firmware updates, the page gives up after 30 seconds. That limit is unreliable when more than one wait happens on the same page. A timeout left over from an earlier wait can end a newer wait far too soon, and the failure can then be reported twice. A timeout can also close out an update that starts while the failure message is still open. Each wait should get its own full 30 seconds, report failure at most once, and never finish an update that is already under way.

The reconnect timeout hangs on one boolean, IsTimerCancel. DoNextUpdate sets it true before going on, and the branch that waits for a connection sets it back to false and starts a 30-second one-shot timer. When a timer expires, its callback asks only whether IsTimerCancel is false. Nothing ties the callback to the wait that armed it, because Device.StartTimer keeps running until its callback returns false, and a cancelled timer is merely expected to find the flag true when it fires.

That breaks as soon as a second wait begins before the first timer has expired. Say the first wait starts at 0 seconds, the sensor connects at 10, its update fails, and a retry at 20 finds it disconnected again. The retry sets IsTimerCancel to true and then to false, so the first callback at 30 sees false and reports a failed connection only 10 seconds into the second wait. The second callback at 50 also sees false, since the expiry path never touches the flag, so it shows the same alert again and sets State to COMPLETING once more.

There is a second gap inside the callback. It awaits DisplayAlert and then unconditionally sets State to COMPLETING and calls Completed. While that dialog is open the sensor may well reconnect, and a connection event probably leads into DoNextUpdate, which starts the update. Dismissing the alert then marks a running update as finished, which probably releases the Bluetooth processing flag beneath it. The check has to be made again after the await, not only before it.

I want each wait to have an identity. A counter, ReconnectWaitNo, goes up every time a wait begins, and the timer closure keeps the number it was given. A callback acts only if IsTimerCancel is false and its number is still the latest. In the example the first wait is number 1 and the retry is number 2: at 30 seconds the first callback compares 1 with 2 and returns silently, and at 50 the second reports the failure if the sensor is still away. If the sensor reconnects while that alert is open, DoNextUpdate cancels the wait and the repeated check returns before State is touched.

Testing State for PREPARE in the callback would be shorter, but two successive waits both sit in PREPARE, so it cannot tell the stale timer from the current one. A CancellationTokenSource would work too, but it brings in a disposable object for something an integer settles, given that both the arming and the callback probably run on the main thread. I keep IsTimerCancel with its present meaning, because the class is partial and its other parts may use it. It is also still needed for cancelling a wait without starting a new one.

Two further moments should end a wait. An update can be started without going through DoNextUpdate, so a successful PMS_OPE_START ought to cancel whatever timeout is pending; by then an update is running and a failed reconnect is no longer news. I prefer the start report to the moment a button is tapped, because a tap may not lead to an update and would leave the page waiting with no timeout at all. Completed should cancel as well when it moves to COMPLETEED, so a finished page does not raise a connection failure later. The timeout path still works, because it makes its last check before it calls Completed.

One behaviour shifts in a way worth knowing: if DoNextUpdate runs repeatedly while the sensor stays disconnected, each run begins a new wait, and the 30 seconds count from the latest one. That matches what the flag's comment already promises, but it remains to be checked that connection events do not call it so often that the limit keeps moving.

A test should pin down three sequences. A second wait begun 20 seconds after the first must not fail at 30, and must fail exactly once at 50. A reconnect while the alert is open must leave the update running after the alert is dismissed. A single wait with no reconnect must still show G005DialogConnectionFailed and complete as it does today.

@@ -87,10 +87,30 @@
         private STATUS State;
 
         /// <summary>
-        /// Read by the 30-second reconnect timer; DoNextUpdate sets it true before going on, so a
-        /// later call defuses a timeout armed by an earlier one.
+        /// True when no reconnect wait may time out. DoNextUpdate sets it true before going on, and
+        /// so do a successful update start and Completed; BeginReconnectWait sets it false.
         /// </summary>
         private bool IsTimerCancel { get; set; }
+        /// <summary>
+        /// Number of the latest reconnect wait. A 30-second timer cannot be stopped once started, so
+        /// each one remembers its number and does nothing when a newer wait has begun.
+        /// </summary>
+        private int ReconnectWaitNo;
+
+        /// <summary>
+        /// Begins a new reconnect wait, which replaces any earlier one, and returns its number.
+        /// </summary>
+        private int BeginReconnectWait()
+        {
+            IsTimerCancel = false;
+            return ++ReconnectWaitNo;
+        }
+
+        /// <summary>
+        /// True while the given wait is the latest one and has not been cancelled.
+        /// </summary>
+        private bool IsReconnectWaiting(int waitNo) { return !IsTimerCancel && waitNo == ReconnectWaitNo; }
+
         /// <summary>
         /// Once the user declines a retry this stays set, and every later DoNextUpdate call returns
         /// false at once.
@@ -512,6 +532,8 @@
                     case PMS_OPERATION.PMS_OPE_START when args.Error == ERROR.SUCCESS:
                         // A start counts only when it reports success.
                         UpdatingPMS = args.PMS;
+                        // A running update must not be ended by a pending reconnect timeout.
+                        IsTimerCancel = true;
                         UpdateStatusLabel();
                         UpdateButton();
                         break;
@@ -562,6 +584,8 @@
                 case STATUS.UPDATING:
                 case STATUS.COMPLETING:
                     State = STATUS.COMPLETEED;
+                    // Nothing is left to wait for.
+                    IsTimerCancel = true;
                     UpdateButton();
                     UpdateStatusLabel();
 
@@ -617,17 +641,23 @@
                     // Retry if connection cannot be done within 30 seconds.
                     App.GetBLEConnector().UnsetProcessing(BLEConnector.PROCESSING_TYPE.FIRMWARE_UPDATE);
                     App.GetBLEConnector().Connect(BLEConnector.TARGET.PMS);
-                    IsTimerCancel = false;
+                    int waitNo = BeginReconnectWait();
                     Device.StartTimer(TimeSpan.FromSeconds(30), () =>
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            // Ends with an error if the update process fails after 30 seconds.
-                            if (!IsTimerCancel)
+                            // Ends with an error if this wait is still going on after 30 seconds.
+                            if (IsReconnectWaiting(waitNo))
                             {
                                 Logger.D("S004 Retry Timer Expire");
                                 DownloadMSG.Text = AppResources.G005DialogConnectionFailed;
                                 await DisplayAlert("", AppResources.G005DialogConnectionFailed, AppResources.OK);
+                                // The sensor may have reconnected while the alert was open; its
+                                // update then goes on.
+                                if (!IsReconnectWaiting(waitNo))
+                                {
+                                    return;
+                                }
                                 // COMPLETING is set so that Completed's switch accepts the call
                                 // from PREPARE.
                                 State = STATUS.COMPLETING;
